Layer implementations report progress as a plain integer. The base layer casts it to ProcessingStatusEnum without checking that the enum defines the number. A wrong number therefore reaches subscribers as a status that matches nothing, and the mistake surfaces far from its source, if at all.

When someone is subscribed, a number with no defined status should be refused with an out-of-range argument error, before any subscriber runs. The message should identify the layer type, the operation, the tool if there is one, the number received and the statuses that exist. Defined statuses must arrive as they do today, and reporting with no subscriber must stay silent.

The three status helpers, RaiseToolProcessingStatusChanged, RaiseAddEditStatusChanged and RaiseCurrentEditStatusChanged, all take an int and write (ProcessingStatusEnum)status straight into the event call. C# lets an int be cast to an enum whether or not a member has that value. The cast therefore checks nothing, and the comment at the top of the file says as much: statuses are cast "without a range check".

The consequence falls on the subscriber. It receives something typed as ProcessingStatusEnum, so it has every reason to trust it, yet the value may equal no member. A switch over the statuses falls through, and a comparison against a finished or failed status is simply false. Whatever the subscriber was waiting for never happens, and nothing points back to the layer that sent the bad number.

Take a layer that calls RaiseToolProcessingStatusChanged(99, "Crop") with one handler attached, and suppose the enum has no member for 99. Under the present lines the handler is called with SetParameter, an enum value that prints as "99", and "Crop". No error occurs at all. If the handler ignores unknown statuses, the report is lost; if it does not, it fails in its own code with a message about something else.

The base class is the right place to catch this. It is where the int becomes the enum, and a C# event can only be invoked from the class that declares it, so every status that reaches these two events passes through these helpers. A check here covers every layer type and every subscriber. Asking each subscriber to validate would spread the same test around and still leave the sender unnamed.

I considered mapping an unknown number to some fallback status. I would have to pick a member that means "unknown", and nothing in these lines tells me that one exists. Choosing a failure status would be a guess presented as fact, and the subscriber could not tell it from a real failure. Dropping the report silently is no better, because it only moves the loss one step earlier. Throwing is the honest answer to an argument that has no meaning.

ArgumentOutOfRangeException fits, because the fault lies in the value of one argument. It carries the parameter name and the actual value as well as the text. All three helpers call that parameter "status", so the name in the exception also matches what the layer's author sees in the signature. I write the name as a string literal and build the text with string.Format, which suits the plain, older C# of these helpers.

The message is where most of the value is. The number alone does not help someone reading a crash log, so ToProcessingStatus also receives the ProcessingType and the tool name, and DescribeUndefinedStatus adds GetType().Name and the list of defined members with their numbers. For the example above, in a layer class called RasterLayer, the text begins "RasterLayer reported status 99 for SetParameter of tool 'Crop'" and goes on to list what the enum defines. I use the type name and not Id, since Id is abstract and its getter could do work or fail in the middle of reporting an error.

RaiseCurrentEditStatusChanged has no tool name, because its event carries none. It passes null, and the message then names only SetCurrentEdit. The same branch handles a null or empty name coming from the two tool helpers, so the text never shows an empty pair of quotes. A null tool name with a defined status still goes to the handler unchanged, as it does now.

Today each helper does nothing when its event has no handler, and I keep that. The check therefore comes after the null test, and RaiseCurrentEditStatusChanged(99) with nobody subscribed still returns quietly. The price is that a faulty layer goes unnoticed until somebody listens. I accept that, because throwing where the call is harmless today would be a wider change than the problem calls for, and the header comment can say it plainly.

With the conversion sitting between the null test and the invocation, more code runs in that gap than before. If a subscriber detached on another thread in that interval, reading the event field a second time could yield null. I therefore read it once into a local and invoke the local. The order of handlers and the arguments they receive do not change, and a report with a defined status reaches the same subscribers.

I pass the already cast value to Enum.IsDefined and not the raw int. Given a bare integer, that method requires the type to match the enum's underlying type and throws its own ArgumentException when it does not. The enum value is accepted whatever the underlying type is. The lookup costs a little on each report, but that is probably negligible next to the image processing being reported on. The list of members is built only when the call is about to fail.

Two assumptions have to be checked against the rest of the program. Enum.IsDefined rejects combinations of flags, so this is right only if ProcessingStatusEnum is a plain list of states, which its use as a single status makes probable. The ints also probably come from some processing callback, and it still has to be checked that a layer calling these helpers from such a place lets a managed exception surface in a sensible way.

The comments have to follow the behaviour. The header's remark about the missing range check becomes false, so it should describe the check, the exception and the case with no handler. The summaries of ToolProcessingStatusChanged and SetEditStatusChanged can now promise subscribers a defined status, which is the practical gain for them. The event signatures and the helper signatures stay as they are, so existing layers and subscribers still compile.

A test needs a small concrete layer that exposes the protected helpers. For each of the three it should pin down that a defined status reaches the handler with the right ProcessingType and tool name, and that an undefined one throws ArgumentOutOfRangeException with ActualValue equal to the number and without the handler being called. It should also pin down that the same undefined number throws nothing when no handler is attached. For the message, it is enough to assert that it contains the layer type name, the operation and, where there is one, the tool name, so that later wording changes do not break it.

@@ -3,8 +3,11 @@
  * and auto-develop members and report progress through the protected helpers. Two of the helpers
  * share ToolProcessingStatusChanged and are told apart by the ProcessingType they pass, while
  * RaiseCurrentEditStatusChanged uses SetEditStatusChanged with SetCurrentEdit. Statuses arrive as
- * int and are cast to ProcessingStatusEnum without a range check. Every helper does nothing when
- * no handler is attached, and nothing is cached for late subscribers.
+ * int and are checked against ProcessingStatusEnum before any handler runs: a number the enum does
+ * not define throws ArgumentOutOfRangeException, whose message names the layer type, the
+ * operation, the tool (if any) and the defined statuses. Every helper does nothing when no handler
+ * is attached, so a status nobody listens to is not checked either, and nothing is cached for late
+ * subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +26,15 @@
         /// <summary>
         /// Handlers get the ProcessingType first: SetParameter from
         /// RaiseToolProcessingStatusChanged, AddEdit from RaiseAddEditStatusChanged, then the
-        /// status and the tool name.
+        /// status and the tool name. The status is always a defined ProcessingStatusEnum value;
+        /// an undefined number is refused before any handler is called.
         /// </summary>
         public event Action<ProcessingType, ProcessingStatusEnum, string> ToolProcessingStatusChanged;
 
         /// <summary>
         /// RaiseCurrentEditStatusChanged always passes SetCurrentEdit here and supplies no tool
-        /// name.
+        /// name. As with ToolProcessingStatusChanged, the status is always a defined
+        /// ProcessingStatusEnum value.
         /// </summary>
         public event Action<ProcessingType, ProcessingStatusEnum> SetEditStatusChanged;
 
@@ -53,17 +58,29 @@
 
         protected void RaiseToolProcessingStatusChanged(int status, string toolName)
         {
-            if (ToolProcessingStatusChanged != null) ToolProcessingStatusChanged(ProcessingType.SetParameter, (ProcessingStatusEnum)status, toolName);
+            var handler = ToolProcessingStatusChanged;
+            if (handler == null) return;
+
+            ProcessingStatusEnum processingStatus = ToProcessingStatus(status, ProcessingType.SetParameter, toolName);
+            handler(ProcessingType.SetParameter, processingStatus, toolName);
         }
 
         protected void RaiseAddEditStatusChanged(int status, string toolName)
         {
-            if (ToolProcessingStatusChanged != null) ToolProcessingStatusChanged(ProcessingType.AddEdit, (ProcessingStatusEnum)status, toolName);
+            var handler = ToolProcessingStatusChanged;
+            if (handler == null) return;
+
+            ProcessingStatusEnum processingStatus = ToProcessingStatus(status, ProcessingType.AddEdit, toolName);
+            handler(ProcessingType.AddEdit, processingStatus, toolName);
         }
 
         protected void RaiseCurrentEditStatusChanged(int status)
         {
-            if (SetEditStatusChanged != null) SetEditStatusChanged(ProcessingType.SetCurrentEdit, (ProcessingStatusEnum)status);
+            var handler = SetEditStatusChanged;
+            if (handler == null) return;
+
+            ProcessingStatusEnum processingStatus = ToProcessingStatus(status, ProcessingType.SetCurrentEdit, null);
+            handler(ProcessingType.SetCurrentEdit, processingStatus);
         }
 
         protected void RaiseEraseWiresRequested(ImageInpaintStatuses status)
@@ -97,6 +114,51 @@
 
         protected void RaiseRestoreEditCollection()
         {
+        }
+
+        /// <summary>
+        /// Converts a reported number to ProcessingStatusEnum and refuses one the enum does not
+        /// define, so that the fault shows at the layer that reported it and not in a handler.
+        /// </summary>
+        /// <param name="status">Number reported by the layer.</param>
+        /// <param name="processingType">Operation the status belongs to.</param>
+        /// <param name="toolName">Tool the status belongs to, or null when there is none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is not a defined ProcessingStatusEnum value.
+        /// </exception>
+        private ProcessingStatusEnum ToProcessingStatus(int status, ProcessingType processingType, string toolName)
+        {
+            var processingStatus = (ProcessingStatusEnum)status;
+            if (Enum.IsDefined(typeof(ProcessingStatusEnum), processingStatus)) return processingStatus;
+
+            throw new ArgumentOutOfRangeException(
+                "status",
+                status,
+                DescribeUndefinedStatus(status, processingType, toolName));
+        }
+
+        /// <summary>
+        /// Builds the message for an undefined status. It uses the type name of the layer and not
+        /// Id, because the Id of a subclass may itself fail while an error is being reported.
+        /// </summary>
+        private string DescribeUndefinedStatus(int status, ProcessingType processingType, string toolName)
+        {
+            string operation = string.IsNullOrEmpty(toolName)
+                ? processingType.ToString()
+                : string.Format("{0} of tool '{1}'", processingType, toolName);
+
+            var definedStatuses = new List<string>();
+            foreach (ProcessingStatusEnum defined in Enum.GetValues(typeof(ProcessingStatusEnum)))
+            {
+                definedStatuses.Add(string.Format("{0} = {1}", defined, (int)defined));
+            }
+
+            return string.Format(
+                "{0} reported status {1} for {2}, but ProcessingStatusEnum defines only: {3}.",
+                GetType().Name,
+                status,
+                operation,
+                string.Join(", ", definedStatuses));
         }
 
         public abstract String Id { get; }
